The upload state for a mail item keeps a total byte count and an uploaded byte count, but nothing turns them into a progress figure. Any caller that wants to show how far the upload has got must divide the two itself. It must also guard against a zero total and against the uploaded count running past the total. The item should report its own progress as a whole percentage from 0 to 100.

The class keeps two byte totals, `AttachmentAllLength` and `PastUploadAttachmentAllLength`. Both setters clamp negative values to zero, and that is the only rule tying them down. They are written independently: one caller assigns the overall total directly, and another adds to the uploaded total with `+=`. Nothing in the class relates the two. So every caller that wants a progress figure has to repeat the division, the zero check and the capping.

I want a read-only, computed property on the item that returns an int percentage. I prefer a property over a method with parameters, because the answer depends only on the item's own state. The file already exposes all its fields as properties. I don't store the percentage in a field, since it would have to be kept in step with both setters and with `RemoveEvritraAttachmentByState`, which changes both totals. Computing it on each read means it can never go stale.

Two edge cases need a deliberate answer. When the total is zero or less, I return 0 rather than dividing by zero. In practice the total cannot be negative, because the setter clamps it, but `<= 0` costs nothing. When the uploaded total exceeds the overall total, I cap the result at 100. That can happen because the totals are set separately. It can also happen after `RemoveEvritraAttachmentByState`, where the overall total settles at zero through the clamp while the uploaded total may still be positive. Since both values are non-negative, the result can never be below 0, so only the upper cap is needed.

I multiply by 100 in long arithmetic before dividing, so the result truncates toward zero like ordinary integer division. Some examples of what I expect:
- A total of 200 with 50 uploaded gives 25.
- A total of 3 with 1 uploaded gives 33, not 33.33.
- A total of 100 with 150 uploaded gives 100 rather than 150.
- A total of 0 with 30 uploaded gives 0 instead of throwing `DivideByZeroException`.

Today, a caller doing its own `past * 100 / total` on that last state would crash. Overflow only matters above roughly 9.2e16 bytes uploaded, which attachment sizes will not reach.

The property has no setter, so no existing caller is affected. All current reads and writes of the two totals behave exactly as before. The header comment at the top of the file lists what the class holds and does, so I add a sentence there describing the new percentage and its bounds.

A test should pin down:
- a zero total returns 0;
- the uploaded total above the overall total returns 100;
- a normal ratio truncates, with 1 of 3 giving 33;
- after `RemoveEvritraAttachmentByState` drops all bytes from the total, the percentage reads 0 rather than failing.

@@ -6,7 +6,8 @@
  * RemoveEvritraAttachmentByState drops every attachment not in the Sucess state, takes its count
  * and lengths off the totals, then empties the cache. GetFirstCacheEvritraAttachmentItem takes the
  * head of the cache. The two length setters clamp negative values to zero, so subtracting can
- * never leave a negative byte total.
+ * never leave a negative byte total. UploadProgressPercent reports the uploaded total as a whole
+ * percentage of the overall total, 0 when there is no total and never more than 100.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,31 @@
                     value = 0;
                 }
                 _PastUploadAttachmentAllLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Getter for UploadProgressPercent.
+        /// 已经上传的长度占总长度的百分比，范围 0 到 100
+        /// </summary>
+        public int UploadProgressPercent
+        {
+            get
+            {
+                // With no total there is nothing to measure against, so report 0 instead of
+                // dividing by zero.
+                if (_AttachmentAllLength <= 0)
+                {
+                    return 0;
+                }
+                long percent = _PastUploadAttachmentAllLength * 100 / _AttachmentAllLength;
+                // The two totals are set independently, so the uploaded total can run ahead of
+                // the overall total; cap the result at 100.
+                if (percent > 100)
+                {
+                    percent = 100;
+                }
+                return (int)percent;
             }
         }
 
